When no loaded borehole has a positive depth span, start alignment quietly does nothing, and a reset quietly gives every borehole empty or inverted limits. Someone looking at a blank or unaligned report has no clue that the depths are the cause. Leave a diagnostic trail in both cases that names the loaded boreholes and their depths, without changing how alignment or reset behaves.

Both AlignBoreholes and Reset take the largest EndDepth minus StartDepth among boreholes with data and use it as the common length. When that length is zero or negative, AlignBoreholes returns without touching anything. Reset has no such check and goes straight on to set limits from StartDepth to StartDepth plus that length. Neither leaves any sign of what happened, so bad depth data looks the same as a display fault.

Take two loaded boreholes, A running 100 to 100 and B running 250 to 250. The length is 0. Today AlignBoreholes returns silently, and Reset sets limits of 100 to 100 and 250 to 250. With the warning in place those outcomes are identical, but the alignment also traces that no loaded borehole has a positive depth span, alignment skipped, followed by "Loaded: A [100 to 100]; B [250 to 250]". Reset traces the same list with its own outcome text. If the only loaded borehole has swapped depths, 120 to 100, the length is -20 and Reset sets limits of 120 to 100; the warning prints the pair as it stands, which makes the swap obvious.

I use Trace.TraceWarning from the standard library rather than a logger passed to the constructor. The "Top of borehole" option and the report tests both create this strategy with no arguments, and that has to keep compiling. One private helper builds the text for both methods, so the two messages cannot drift apart; each caller supplies only its name, what it does next and its boreholes. I considered giving Reset the same early return as AlignBoreholes, but that would change what a reset does to the limits, which is a separate decision from making the condition visible.

The depths are formatted with the invariant culture so a trace from any machine reads the same way. The list is built only when the length is not positive, so ordinary alignments pay one extra comparison in Reset and nothing in AlignBoreholes. In the failing case Reset's sequence is enumerated once more, which is harmless because it is already walked both for the maximum and for the loop. The case where nothing is loaded at all is different: the depths are probably plain doubles, so Max throws on the empty sequence before either check is reached. That is already loud, and I leave it alone.

A test should attach a trace listener, run both methods on boreholes with zero span, and check that one warning appears per call, containing each loaded id and its depths. It should also pin down that AlignBoreholes still leaves limits untouched, that Reset still sets them, and that a set with one positive span, say 100 to 150 beside 250 to 250, produces no warning from either method.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Reports.DepthStrategy
@@ -19,6 +21,7 @@
             var maxHeight = items.Where( x => x.HasData ).Select( x => x.EndDepth - x.StartDepth ).Max();
             if( maxHeight <= 0 )
             {
+                WarnNoUsableSpan( nameof( AlignBoreholes ), "alignment skipped", items );
                 return;
             }
 
@@ -70,9 +73,36 @@
             }
         }
 
+        // Traces the depths of the loaded boreholes when none of them gives a usable common length;
+        // e.g. "A [100 to 100]; B [250 to 250]".
+        private static void WarnNoUsableSpan( string operation, string outcome, IEnumerable< BoreholeReportHolder > items )
+        {
+            var loaded = items
+                .Where( x => x.HasData )
+                .Select( x => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} [{1} to {2}]",
+                    x.BoreholeId,
+                    x.StartDepth,
+                    x.EndDepth ) );
+
+            Trace.TraceWarning(
+                "{0}.{1}: no loaded borehole has a positive depth span, {2}. Loaded: {3}",
+                nameof( BoreholeStartAlignedStategy ),
+                operation,
+                outcome,
+                string.Join( "; ", loaded ) );
+        }
+
         public void Reset( IEnumerable< BoreholeReportHolder > items )
         {
             var maxHeight = items.Where( x => x.HasData ).Select( x => x.EndDepth - x.StartDepth ).Max();
+            if( maxHeight <= 0 )
+            {
+                // The reset still goes ahead; the limits it sets are empty or inverted.
+                WarnNoUsableSpan( nameof( Reset ), "limits will be empty or inverted", items );
+            }
+
             foreach( var bh in items )
             {
                 bh.ChangeDepthLimits( bh.StartDepth, bh.StartDepth + maxHeight );
